Wrapping an existing texture as a render target only works for one narrow kind. A multisampled texture is treated as single-sampled, a typeless one cannot get a render target view even though the caller states the format, and one that was not created for shader reads is refused outright. A swap chain target never offers a shader resource view, even when its buffers permit one.

Make the target follow the texture it really holds: its sample count, its format and what it may be bound as. Where shader reads are not permitted, the target should still be usable for rendering, without that view. Textures that work today must keep working unchanged.

The wrapping constructor accepts any ID3D11Resource and queries it for ID3D11Texture2D, so its signature promises that a texture made elsewhere can be rendered into. What it does afterwards assumes a lot about that texture. It passes the base constructor the context, format and size but no sample count, it lets the render target view infer its format, and it then hands over to ContinueCtor, which builds a shader resource view without asking whether the texture permits one.

The sample count is the first gap. ContinueCtor branches on MSAA, and the wrapping path never says what MSAA should be, so it is probably one by default. Take a four-sample R8G8B8A8_UNorm texture. The render target view has no description and comes out correctly multisampled, but the shader resource view is then requested with dimension Texture2D, which Direct3D does not accept for a multisampled resource, and construction fails. With the count read from the texture, MSAA is 4, the other branch runs and the view is requested as Texture2DMultisampled.

I want the count to reach the base constructor instead of living in a separate field of this class. The swap chain constructor already passes the count from its description there, with the same argument order, so doing likewise keeps MSAA as the single truth for everything that reads it. A private second count would leave MSAA wrong for any other reader and would invite the two to drift apart.

A base constructor argument has to be computed before the body runs, so it needs a static helper. SamplesOf queries the texture interface, reads the count and releases the extra reference through a using declaration. Without that release, each wrapped texture would hold one reference too many. A resource that is not a 2D texture still fails on the interface query, only slightly earlier than now.

Passing the count also means passing the false that precedes it, as the swap chain constructor does. I expect that to equal the default the shorter call relies on today, but it still has to be checked against the base class, because this is the one point where an ordinary single-sampled wrap could behave differently.

The second gap is the format. A render target view with no description takes its format from the resource, which is fine for a typed texture and useless for a typeless one. For an R8G8B8A8_Typeless texture wrapped with format R8G8B8A8_UNorm, the present call fails although the caller has supplied the missing piece. The new condition sees that the two formats differ and describes the view with Format, so the render target view and the shader resource view both read the texture as R8G8B8A8_UNorm.

I considered always describing the view, which would be shorter. The inferred view also takes its dimension from the resource, though, and a texture array would go from a view of the whole array to a view of its first slice. Keeping the inferred call whenever the formats agree leaves those wraps exactly as they are. If the formats differ and the texture is typed in some incompatible way, Direct3D refuses the described view. Today such a wrap most likely fails one step later, at the shader resource view, which already asks for Format.

The description itself exists already, written inline where the class creates its own texture: Texture2DMultisampled when MSAA is not one, otherwise Texture2D at mip slice 0. I move it into DescribeRTV so that both constructors share it. A second copy would be sixteen or so lines that must agree forever. The inline form uses the constructor parameter and the shared one uses the Format property, which the base sets from that same parameter, so a newly created target should get the same view as before.

The third gap is the bind flags. A texture created only as a render target, with BindFlags.RenderTarget alone, cannot have a shader resource view, and asking for one throws. That makes the whole wrap fail for a caller who only wants to draw into the texture. ContinueCtor now tests the flags for ShaderResource once, before it branches, and requests the view only if ShaderResource is among them. For the RenderTarget-only texture, SRV stays unset and the render target view is usable; for RenderTarget combined with ShaderResource the result is what it is today.

Leaving SRV unset rather than throwing follows what the class already does: a swap chain target is constructed without one. A caller who tries to sample such a target meets the absence at the point of use, which is a fair trade for being able to render at all. Textures this class creates for itself are meant to be sampled and so probably always carry the flag, which would make the test a formality for them.

The swap chain case is the same question from the other side. Its constructor sets only the back buffer and the render target view, whatever the buffers permit. If the swap chain was created with shader input usage, its texture carries ShaderResource and a view is legitimate, for instance to read the finished frame in a later pass. With the flag present SRV is now filled in, and without it nothing changes.

I do not route the swap chain through ContinueCtor. That would request the view in Format, and a caller may name an sRGB format over a UNorm back buffer, which works today because the render target view there is inferred. A strict request could make construction fail where it now succeeds. An inferred shader resource view matches the buffer in both format and sample count, so it cannot introduce that failure. The extra view does hold a reference to the back buffer, so it still has to be checked that base.CleanUp releases SRV before anyone resizes the swap chain's buffers.

The callers I know of create their targets with a format, a size and a sample count, some passing R8G8B8A8_UInt with a count of 1, and others forward a count and an unordered access choice. Those signatures stay as they are, and RTVBinding keeps receiving the same type. The wrapping and swap chain constructors keep their parameters as well, so no caller has to change.

Tests should pin each kind of texture separately. A four-sample wrap should construct, report MSAA 4 and offer a shader resource view whose dimension is Texture2DMultisampled. A typeless wrap should have both views in the stated format. A render-only wrap should construct with a render target view and a null SRV. A plain typed, single-sampled, sampleable texture should give the same views as before, and swap chains with and without shader input usage should differ only in whether SRV is present.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 2D texture that can be rendered into. It is built one of three ways: around an existing
  * resource, as a new texture with optional multisampling and unordered access, or around buffer 0
- * of a swap chain. The first two finish in ContinueCtor, which adds a shader resource view and,
- * where allowed, a UAV. Download reads pixels back through intermediate textures kept across
+ * of a swap chain. The first two finish in ContinueCtor, which adds a shader resource view and a
+ * UAV, each only where the texture allows it. A swap chain target gets a shader resource view
+ * under the same rule, but no UAV. Sample count and bind flags always come from the texture that
+ * is really held. Download reads pixels back through intermediate textures kept across
  * calls, and ResolveTo moves the contents into another texture of the same format.
  */
 using Vortice.Direct3D;
@@ -15,13 +17,18 @@
 public class DX_Texture2D_RT<T>: DX_Texture2DResource<T> where T:unmanaged
 {
     // From Device
-    public DX_Texture2D_RT(DX_Context context, Format format, int w, int h, ID3D11Resource rtv) : base(context, format,  w, h)
+    // The resource may be multisampled, so its own sample count is handed to the base class.
+    public DX_Texture2D_RT(DX_Context context, Format format, int w, int h, ID3D11Resource rtv) : base(context, format, w, h, false, SamplesOf(rtv))
     {
         // The given resource is taken as the Texture, so the SRV that ContinueCtor builds and
         // later downloads and copies use it.
         Texture = rtv.QueryInterface<ID3D11Texture2D>();
         // With no description, the view takes its format and dimension from the resource itself.
-        RTV = Device.CreateRenderTargetView(rtv);
+        // A typeless resource has no format a view could take, so whenever the resource's format
+        // is not the requested one, the view is described explicitly with Format.
+        RTV = Texture.Description.Format == Format
+            ? Device.CreateRenderTargetView(rtv)
+            : Device.CreateRenderTargetView(Texture, DescribeRTV());
         ContinueCtor();
     }
 	// From Device
@@ -46,30 +53,18 @@
             }
         );
 
-        // A multisampled target needs the Texture2DMS view, which has no mip slice. A
-        // single-sampled target writes mip 0.
-        RTV = MSAA!=1 ? Device.CreateRenderTargetView(Texture, new RenderTargetViewDescription
-        {
-            ViewDimension = RenderTargetViewDimension.Texture2DMultisampled,
-            Format = format,
-            Texture2DMS = new Texture2DMultisampledRenderTargetView()
-        } ) : Device.CreateRenderTargetView(Texture,new RenderTargetViewDescription
-        {
-            ViewDimension = RenderTargetViewDimension.Texture2D,
-            Format = format,
-            Texture2D = new Texture2DRenderTargetView
-            {
-                MipSlice = 0
-            }
-        });
+        RTV = Device.CreateRenderTargetView(Texture, DescribeRTV());
         ContinueCtor();
 	} 
 
     private void ContinueCtor()
     {
+            // A wrapped texture may have been created for rendering only. Direct3D refuses a shader
+            // resource view on it, so SRV stays unset and the target can still be drawn into.
+            var sampleable = Texture.Description.BindFlags.HasFlag(BindFlags.ShaderResource);
             if (MSAA==1)
             {
-                SRV = Device.CreateShaderResourceView(Texture,new ShaderResourceViewDescription
+                if (sampleable) SRV = Device.CreateShaderResourceView(Texture,new ShaderResourceViewDescription
                 {
                     ViewDimension = ShaderResourceViewDimension.Texture2D, Format = Format,
                     Texture2D = new Texture2DShaderResourceView
@@ -83,7 +78,7 @@
                 if (SupportsUAV && Texture.Description.BindFlags.HasFlag(BindFlags.UnorderedAccess))
                     UAV = Device.CreateUnorderedAccessView(Texture, new UnorderedAccessViewDescription { ViewDimension = UnorderedAccessViewDimension.Texture2D, Format = Format, Texture2D = new Texture2DUnorderedAccessView { MipSlice = 0 } });
             }
-            else
+            else if (sampleable)
             {
                 SRV = Device.CreateShaderResourceView(Texture,new ShaderResourceViewDescription
                 {
@@ -100,10 +95,14 @@
 	// From SwapChain
 	public DX_Texture2D_RT(DX_Context context, Format format, int w, int h, IDXGISwapChain1 swapChain) : base(context, format, w, h, false, (int)swapChain.Description1.SampleDescription.Count)
 	{
-        // Only the back buffer and its render target view are set here. ContinueCtor is not
-        // called, so no shader resource view exists in this case.
+        // ContinueCtor is not called here: it would request its views in Format, while the views
+        // of a back buffer take format and dimension from the buffer itself.
         Texture = swapChain.GetBuffer<ID3D11Texture2D>(0);
         RTV = Device.CreateRenderTargetView(Texture);
+        // Only a swap chain created with shader input usage has buffers that shaders can read.
+        // For any other swap chain, no shader resource view exists.
+        if (Texture.Description.BindFlags.HasFlag(BindFlags.ShaderResource))
+            SRV = Device.CreateShaderResourceView(Texture);
     }
 
     public override void Download (T[] dst)
@@ -128,11 +127,36 @@
 
     protected override string GetName()=>"DX_Texture2D_RT";
 
+    // A multisampled target needs the Texture2DMS view, which has no mip slice. A
+    // single-sampled target writes mip 0.
+    private RenderTargetViewDescription DescribeRTV() => MSAA!=1 ? new RenderTargetViewDescription
+    {
+        ViewDimension = RenderTargetViewDimension.Texture2DMultisampled,
+        Format = Format,
+        Texture2DMS = new Texture2DMultisampledRenderTargetView()
+    } : new RenderTargetViewDescription
+    {
+        ViewDimension = RenderTargetViewDimension.Texture2D,
+        Format = Format,
+        Texture2D = new Texture2DRenderTargetView
+        {
+            MipSlice = 0
+        }
+    };
+
     protected override void CleanUp()
     {
         ResolveTexture?.Dispose(); ResolveTexture = null;
         base.CleanUp();
     }
 
+    // Static, because the count is needed as a base constructor argument. QueryInterface adds a
+    // reference, which is released again once the count has been read.
+    private static int SamplesOf(ID3D11Resource resource)
+    {
+        using var texture = resource.QueryInterface<ID3D11Texture2D>();
+        return (int)texture.Description.SampleDescription.Count;
+    }
+
     private ID3D11Texture2D? ResolveTexture = null;
 }
